The move and ping-pong scale helpers for UI give the caller no way to learn when they finish. Scale and FadeSpriteRender already take an optional completion callback, but MoveUI, MoveXUI and ScaleUI do not. A caller that wants to chain a step after a slide-in, or after a button's press bounce, has to start a separate timer and guess the length. That guess drifts from the real end because the loops run on frame time. These three helpers should accept an optional callback that runs once the animation has finished. Existing calls must keep working unchanged.

Today MoveXUI replaces the x of the current anchored position and hands off to MoveUI. MoveUI starts StartMoveUI, which lerps anchoredPosition while t <= duration and then simply ends. ScaleUI starts StartScaleUI, which runs count passes and swaps its local ends after each one. Neither coroutine offers any hook at its end. CoroutineScale and CoroutineFadeSpriteRender in the same class already end with `if(postAction!=null)postAction();`. So the gap is real for these helpers, and the file's own pattern shows how to fill it.

The need is real for the program. ZoomButtonCtrl calls ScaleUI with normalScale * 0.9f, 0.05f and a count of 2 to make a press bounce. MenuContinueCtrl uses ScaleUI to pop a panel in. A caller that wants to act after the bounce has returned to normalScale can only use RunAction with a hand-computed delay. That delay fires on a timer rather than on the frame the loop actually stops, and it has to be recomputed whenever the duration or count changes.

I follow the existing convention exactly. The callback is a trailing optional `UnityAction postAction = null`, and it is invoked at the end of the coroutine with the same null check. Every current call passes fewer arguments, so each one still compiles and behaves as before. MoveXUI forwards its callback to MoveUI, and MoveUI passes it to StartMoveUI. That way both move entry points gain the option without the callback logic being duplicated. StartMoveUI and StartScaleUI are private, so adding a required parameter to them affects nobody outside the class.

I considered starting a separate timed coroutine from the public methods instead, in the way FadeOutUI uses RunAction with duration + delay. I reject that because the point of the change is to fire on the real end of the loop, not on an estimate. Putting the call inside the coroutine also means a coroutine stopped early, for example by disabling the host, never calls it. That matches the comment already on CoroutineScale, so I state it next to the new call as well.

For StartScaleUI the callback belongs after the for loop, not inside it, so it runs once after all passes rather than after every swap. The summary currently says a count of 0 or less does nothing. With a callback that is no longer the whole story: the scale stays untouched, but the callback still runs when the coroutine starts. I mend the summary to say so, because a caller passing count 0 still deserves the completion signal.

Take MoveXUI(ctrl, panel, 50, 0.2f) as a worked example. Today x reaches 50 on the first frame where t exceeds 0.2, because Lerp clamps the factor, and nothing else happens. With a callback, that same frame sets x to 50 and yields. On the next frame the `t <= duration` check fails, the loop exits and the callback runs, with anchoredPosition.x already at 50. The zero-duration case still works the same way. The `<=` loop body runs once, t / 0 is positive infinity, Lerp clamps it, the target is set, and the callback follows a frame later.

Now the ZoomButtonCtrl case, with count 2 and duration 0.05. The first pass ends at normalScale * 0.9, and after the swap the second pass lerps back to normalScale. The callback then runs once, after the second pass. In an odd-count case such as MenuContinueCtrl's count of 1, the callback runs when the scale has reached Vector3.one.

A test should pin down several things. MoveXUI with a callback sets a flag only after x equals the target. The flag stays false partway through the duration. ScaleUI with count 2 calls the callback exactly once, and only after the scale is back at its start. ScaleUI with count 0 calls it without changing the scale. The existing test calls of MoveXUI without a callback must keep passing unchanged.

@@ -162,17 +162,20 @@
     /// <summary>
     /// Keeps the current anchored y and replaces only x before delegating to MoveUI.
     /// </summary>
-    public static void MoveXUI(MonoBehaviour ctrl,GameObject obj,float toX, float duration)
+    public static void MoveXUI(MonoBehaviour ctrl,GameObject obj,float toX, float duration, UnityAction postAction = null)
     {
         var toPos = obj.GetComponent<RectTransform>().anchoredPosition;
         toPos.x = toX;
-        MoveUI(ctrl, obj, toPos, duration);
-    }
-    public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration)
-    {
-        ctrl.StartCoroutine(StartMoveUI(ctrl, obj, duration, toPos));
-    }
-    static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos)
+        MoveUI(ctrl, obj, toPos, duration, postAction);
+    }
+    /// <summary>
+    /// Moves the anchored position to toPos. postAction, if given, runs once the move is done.
+    /// </summary>
+    public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration, UnityAction postAction = null)
+    {
+        ctrl.StartCoroutine(StartMoveUI(ctrl, obj, duration, toPos, postAction));
+    }
+    static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos, UnityAction postAction)
     {
         float t = 0;
         // The start position is taken when the coroutine first runs, and the RectTransform is
@@ -184,6 +187,9 @@
             obj.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(_fromPos, toPos, t / duration);
             yield return null;
         }
+        // postAction runs only if the move loop finishes; a coroutine stopped early never calls
+        // it.
+        if(postAction!=null)postAction();
     }
 
     /// <summary>
@@ -324,16 +330,17 @@
     {
         ctrl.StartCoroutine(CoroutineScaleGameObject(obj, ss, dd));
     }
-    public static void ScaleUI(MonoBehaviour ctrl, GameObject obj, Vector3 toScale, float duration, int count = 1)
-    {
-        ctrl.StartCoroutine(StartScaleUI(obj, toScale, duration, count));
+    public static void ScaleUI(MonoBehaviour ctrl, GameObject obj, Vector3 toScale, float duration, int count = 1, UnityAction postAction = null)
+    {
+        ctrl.StartCoroutine(StartScaleUI(obj, toScale, duration, count, postAction));
     }
     /// <summary>
     /// Ping-pongs between the starting scale and toScale count times, swapping ends after each
     /// pass. An odd count ends at toScale; an even count returns to the original scale. A count of
-    /// 0 or less does nothing.
-    /// </summary>
-    static IEnumerator StartScaleUI(GameObject obj, Vector3 toScale, float duration, int count)
+    /// 0 or less leaves the scale untouched. postAction, if given, runs once after the last pass,
+    /// or right away for such a count.
+    /// </summary>
+    static IEnumerator StartScaleUI(GameObject obj, Vector3 toScale, float duration, int count, UnityAction postAction)
     {
 
         var _fromScale = obj.transform.localScale;
@@ -350,6 +357,8 @@
             // unchanged.
             MathUtil.Swap(ref _fromScale, ref toScale);
         }
-
+        // Called once after all passes, not after each one; a coroutine stopped early never
+        // calls it.
+        if(postAction!=null)postAction();
     }
 }
